What we know about each bow ability's usage figures is spread over separate lists of ids and a long chain of comparisons that have to agree by hand. An ability that is named as supported but forgotten in the chain silently shows volley's cooldown, shot count and preparation window, which is wrong and easy to miss. Please describe each bow ability once, so that support, recovery, talent and projection answers all come from the same description and a forgotten cooldown cannot pass as volley's. Every figure and answer for today's eight abilities, and for unknown or missing ids, must stay as it is.

The knowledge about one bow ability sits in up to three of four spots in BowPowerUsage. Supports names eight ids, RecoveryCoversEffect names two of them again, DurationFollowsTalents names one, and TryProject then compares the id against seven literals in turn to choose a cooldown. Nothing ties these together except that somebody keeps the strings in step.

The weak point is the final else in TryProject. It has no comparison of its own: it is volley's branch only because Supports lets eight ids through and the seven earlier tests take all the others. The branch computes 18f times the talent cooldown factor, then a shot count and a window that belong to volley alone. Any ninth id added to Supports without its own branch lands there.

To see what that means, I imagine a new id "bow_frost" that is added to the pattern in Supports and nowhere else. With a talent cooldown factor of 1, the present code returns true and a projection with a cooldown of 18 seconds, plus volley's shots and preparation. It compiles and raises no error, and the figures look believable, which is the worst way to be wrong in something a player reads.

There is a second, smaller duplication. DurationFollowsTalents says that focus scales its duration with talents, and the focus branch of TryProject separately multiplies usage.DurationSeconds by talents.Duration. The talent provider calls TryProject first and also consults both predicates, so the two statements probably need to agree for the displayed values to make sense. Today one can change without the other.

I want one row per ability, keyed by id, with everything else reading from that row. A private Profile holds a cooldown reader, the two flags and an optional adjustment. The cooldown reader is a constructor argument while the rest are plain fields with harmless defaults, because every ability needs a cooldown and only a few need anything more. A row therefore cannot be written without saying where its cooldown comes from.

The obvious smaller fix is to give volley its own comparison and make the last else return false. That would close the trap, but it leaves the id lists separate, and an ability listed in Supports yet unknown to TryProject would then be supported by one answer and refused by the other. A switch expression over the id has the same drawback: it tidies the chain without joining it to the three predicates. The table removes the possibility of disagreement.

Three rows are a single line, because piercing, god and rain only read CooldownTotal from their own session state. Retreat and eagle do the same and set RecoveryCoversEffect. Focus sets DurationFollowsTalents, and TryProject now performs the multiplication because of that very flag, so the predicate and the projected duration share one source. With a base duration of 10 seconds and a talent duration factor of 1.2, focus gives 12 seconds both before and after.

Bind and volley do not fit into flags. Bind replaces the duration with BowBindRules.Duration(rank), and volley replaces both shots and preparation. I give these two a small method each, reached through a delegate with ref parameters for duration, preparation and shots. The locals in TryProject are still filled from the base usage first, so a row without an adjustment passes those values through, exactly as the simple branches do now.

For volley I considered separate readers for shots and preparation, which would look more uniform next to the cooldown reader. Each would have to ask session.BowVolley.Prepared for itself, though, and the present code reads it once and uses that answer for both values. Keeping one method with one read means the shot count and the window always describe the same state, prepared or not.

Volley's numbers need care in the arithmetic too. The present line multiplies 18f by talents.Cooldown and stores the result in a double, and the final projection casts back to float. The row's lambda returns the same expression as a double, so a factor of 0.9 still comes out at about 16.2 seconds. When volley is not prepared, the count is still the rank-based charges plus talents.Charges, and the window is still scaled by talents.Equipped.

A null id is the one trap that the table itself introduces. The pattern in Supports simply answers false for null, whereas a Dictionary lookup throws on a null key. All lookups therefore go through TryFind, which checks for null first and leaves the profile null on failure. I use StringComparer.Ordinal so that matching stays exact and case-sensitive, like the constant patterns: "Bow_Focus" is unsupported today and remains so.

The guard in TryProject keeps its order: a null usage first, then a missing session or player, then the id. Because TryFind is the last operand, the profile is assigned on every path that continues, and a refused call still returns false with projected set to null. Building the table creates only delegates and touches no session, so initialising the class has no dependency on a running game. The rows are read at call time, which matters since the cooldown totals are live values.

The signatures of Supports, RecoveryCoversEffect, DurationFollowsTalents and TryProject stay put, so the talent provider and the journal code, which asks Supports and adds fletching on its own, compile as before. The summary on RecoveryCoversEffect speaks of "these two abilities", which only makes sense beside the literals, so I reword it. The opening comment of the file gains a mention of the table, and System.Collections.Generic has to be imported.

A test should pin the predicates for all eight ids plus null, an unknown id and a wrongly cased one: Supports true for exactly the eight, RecoveryCoversEffect true only for retreat and eagle, DurationFollowsTalents true only for focus. If a session can be built in a test, which I still have to check, the projection deserves cases for focus with a duration factor other than 1, for bind's rank-based duration, and for volley both prepared and unprepared, since those are the rows that do more than read a cooldown.

@@ -1,11 +1,13 @@
 /*
  * Bow mastery maths and the bow ability helpers built on it. The static rules scale cooldowns and
  * wear by rank, and TryProject turns a base ActionUsage into the cost, cooldown, duration and shot
- * values a bow ability will show for the session's player. BowShotRules maps skill and draw speed
+ * values a bow ability will show for the session's player, using the ability's row in the Profiles
+ * table of BowPowerUsage. BowShotRules maps skill and draw speed
  * to shot scaling, and BowFletchingAudio picks one wood-crafting sound per scene.
  * BowFletchingChannel is a timer: Begin must be called before Progress or Advance report anything.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Foundation.Public.Actions;
 using PRIRONOR.Weapons.Kernel;
 using PRIRONOR.Weapons.Progression;
@@ -47,21 +49,60 @@
 
 internal static class BowPowerUsage
 {
-    internal static bool Supports(string id)
-    {
-        return id is "bow_focus" or "bow_retreat" or "bow_eagle"
-            or "bow_piercing" or "bow_god" or "bow_bind"
-            or "bow_rain" or "bow_volley";
-    }
-
-    /// <summary>
-    /// For these two abilities, the recovery time also covers how long the effect lasts.
+    /// Replaces the base usage values that an ability works out for itself.
+    private delegate void Adjustment(SwordPlayerSession session, WeaponTalentModifiers talents,
+        int rank, ref float duration, ref float preparation, ref int shots);
+
+    /// Everything that sets one bow ability apart. The cooldown is a constructor argument because
+    /// no ability may go without one; the other members are optional.
+    private sealed class Profile
+    {
+        internal readonly Func<SwordPlayerSession, WeaponTalentModifiers, double> Cooldown;
+        internal bool RecoveryCoversEffect;
+        internal bool DurationFollowsTalents;
+        internal Adjustment Adjust;
+
+        internal Profile(Func<SwordPlayerSession, WeaponTalentModifiers, double> cooldown)
+            => Cooldown = cooldown;
+    }
+
+    // An ability is supported exactly when it has a row here. Every ability except volley reads its
+    // cooldown from the live total in its own session state; volley scales an 18 s base by talents.
+    private static readonly Dictionary<string, Profile> Profiles =
+        new Dictionary<string, Profile>(StringComparer.Ordinal)
+    {
+        ["bow_focus"] = new Profile((session, _) => session.BowFocus.CooldownTotal)
+            { DurationFollowsTalents = true },
+        ["bow_retreat"] = new Profile((session, _) => session.BowRetreat.CooldownTotal)
+            { RecoveryCoversEffect = true },
+        ["bow_eagle"] = new Profile((session, _) => session.BowEagle.CooldownTotal)
+            { RecoveryCoversEffect = true },
+        ["bow_piercing"] = new Profile((session, _) => session.BowPiercing.CooldownTotal),
+        ["bow_god"] = new Profile((session, _) => session.BowGod.CooldownTotal),
+        ["bow_bind"] = new Profile((session, _) => session.BowBind.CooldownTotal)
+            { Adjust = AdjustBind },
+        ["bow_rain"] = new Profile((session, _) => session.BowRain.CooldownTotal),
+        ["bow_volley"] = new Profile((_, talents) => 18f * talents.Cooldown)
+            { Adjust = AdjustVolley },
+    };
+
+    internal static bool Supports(string id) => TryFind(id, out _);
+
+    private static bool TryFind(string id, out Profile profile)
+    {
+        // The dictionary throws on a null key, but a null id is simply unsupported.
+        profile = null;
+        return id != null && Profiles.TryGetValue(id, out profile);
+    }
+
+    /// <summary>
+    /// True for an ability whose recovery time also covers how long the effect lasts.
     /// </summary>
     internal static bool RecoveryCoversEffect(string id)
-        => id is "bow_retreat" or "bow_eagle";
+        => TryFind(id, out Profile profile) && profile.RecoveryCoversEffect;
 
     internal static bool DurationFollowsTalents(string id)
-        => id == "bow_focus";
+        => TryFind(id, out Profile profile) && profile.DurationFollowsTalents;
 
     /// <summary>
     /// Returns false and a null projection for a null usage, a missing player or an unsupported id.
@@ -72,7 +113,8 @@
         SwordPlayerSession session, out ActionUsage projected)
     {
         projected = null;
-        if (usage is null || session?.Player == null || !Supports(id)) return false;
+        if (usage is null || session?.Player == null
+            || !TryFind(id, out Profile profile)) return false;
         WeaponTalentModifiers talents = WeaponTalentProvider.Instance.For(session.Player,
             WeaponTalents.Index(Skills.SkillType.Bows));
         int rank = session.WeaponMastery.Rank(WeaponMasteryKind.Bows);
@@ -80,43 +122,33 @@
         float duration = usage.DurationSeconds;
         float preparation = usage.PreparationSeconds;
         int shots = usage.Attacks;
-        double cooldown;
-        // Every ability except volley reads its cooldown from the live total in its own session
-        // state. Focus also multiplies its duration by the talent duration factor, and bind takes
-        // its duration from the mastery rank.
-        if (id == "bow_focus")
-        {
-            cooldown = session.BowFocus.CooldownTotal;
-            duration = usage.DurationSeconds * talents.Duration;
-        }
-        else if (id == "bow_retreat") cooldown = session.BowRetreat.CooldownTotal;
-        else if (id == "bow_eagle") cooldown = session.BowEagle.CooldownTotal;
-        else if (id == "bow_piercing") cooldown = session.BowPiercing.CooldownTotal;
-        else if (id == "bow_god") cooldown = session.BowGod.CooldownTotal;
-        else if (id == "bow_bind")
-        {
-            cooldown = session.BowBind.CooldownTotal;
-            duration = BowBindRules.Duration(rank);
-        }
-        else if (id == "bow_rain") cooldown = session.BowRain.CooldownTotal;
-        else
-        {
-            // Volley uses an 18 s base cooldown scaled by talents. While it is prepared, the shot
-            // count and window come from session state; otherwise they come from the rank-based
-            // charge rules plus talent charges.
-            cooldown = 18f * talents.Cooldown;
-            bool prepared = session.BowVolley.Prepared;
-            shots = prepared ? session.BowVolley.Maximum
-                : Techniques.Rules.ChargedArtRules.PhysicalCharges(rank) + talents.Charges;
-            preparation = prepared ? session.BowVolley.Window
-                : Techniques.Rules.ChargedArtRules.PhysicalWindow(rank) * talents.Equipped;
-        }
+        double cooldown = profile.Cooldown(session, talents);
+        if (profile.DurationFollowsTalents) duration *= talents.Duration;
+        profile.Adjust?.Invoke(session, talents, rank,
+            ref duration, ref preparation, ref shots);
         // Cast kind, icon, cast time, blocks and tick interval are passed through unchanged from
         // the base usage.
         projected = new ActionUsage(usage.CastKind, usage.ResourceIconId, cost,
             (float)cooldown, usage.CastSeconds, duration, preparation, shots,
             usage.Blocks, usage.TickIntervalSeconds);
         return true;
+    }
+
+    /// Bind takes its duration from the mastery rank.
+    private static void AdjustBind(SwordPlayerSession session, WeaponTalentModifiers talents,
+        int rank, ref float duration, ref float preparation, ref int shots)
+        => duration = BowBindRules.Duration(rank);
+
+    /// While volley is prepared, the shot count and window come from session state; otherwise they
+    /// come from the rank-based charge rules plus talent charges.
+    private static void AdjustVolley(SwordPlayerSession session, WeaponTalentModifiers talents,
+        int rank, ref float duration, ref float preparation, ref int shots)
+    {
+        bool prepared = session.BowVolley.Prepared;
+        shots = prepared ? session.BowVolley.Maximum
+            : Techniques.Rules.ChargedArtRules.PhysicalCharges(rank) + talents.Charges;
+        preparation = prepared ? session.BowVolley.Window
+            : Techniques.Rules.ChargedArtRules.PhysicalWindow(rank) * talents.Equipped;
     }
 }
 
